Building the preview for a drag over the podcast library list fails with an exception as soon as the dragged payload is not exactly what is expected. A missing or foreign payload, a multi-item drag whose data is not a collection, a row holding neither a group nor a channel, or a group row without a toggle button can each break it. A usable payload under the second format is also missed when the first format carries something else. The preview is only decoration, so it should degrade or be left out. Previews for ordinary drags must stay as they are.

The lookup for the dragged payload splits the supported formats, stops at the first one that is present and returns its data with an as cast to DraggedData. Its own comment admits that null can come back, both when nothing is present and when the payload is of another type. GetDragImage then starts by reading draggedData.SenderElement with no check, so the documented null turns straight into a NullReferenceException. That is the plainest gap: one method promises a null that the next one does not accept.

The lookup has a second weakness. Because it returns from inside the presence test, a present format with an unusable payload ends the search. Suppose PodCastLibrary is present and holds a string, while PodCastAllChannel holds a proper DraggedData. Today the string fails the cast, null is returned and the second format is never asked. I want the loop to return only when the cast succeeds and otherwise move on, so that the same data object yields the DraggedData from PodCastAllChannel. When both hold a good payload, PodCastLibrary still wins, since the order of probing does not change.

For the null itself I put the check at the top of GetDragImage, because that is where the value is first used and it already has to cope with other payloads it cannot draw. Returning null there means that there is no feedback element. I prefer this to throwing a clearer exception: a drag preview is decoration, and a better message would still break the gesture. It does rest on the caller, and whatever receives the feedback after it, accepting null. The caller probably passes it on, but the receiving side still has to be checked.

The multi-item layout casts Data directly to ICollection in order to count it. If the sender is a MultiDragListViewItem but Data is, say, a single ListBoxItem, the cast throws InvalidCastException. Here I do not want to drop the whole preview, because the image itself needs nothing from Data. An as cast and a test are enough: three dragged items still give the text 3, and a payload that is not a collection leaves the text block empty, so the image appears without a number. Showing 1 instead would be a guess, so I leave the number out.

The single-item layout has the same kind of problem twice over. Data is read with an as cast to ListBoxItem, and data.Content.GetType() is then called without asking whether the cast worked or whether the row has any content. Either case ends in a NullReferenceException. The first needs its own test, while the second can be covered by the content check, because an is test on null is simply false.

The choice between group and channel rests on whether the content's type name contains the word Group, after which the content is read as PodCastGroupInfo. The name and the type can disagree. A content object of some type called GroupHeader passes the name test and then cannot be read as PodCastGroupInfo. Anything without the word goes to the other branch, which probably reads it as PodCastChannelInfo with no further question. So I ask for the types directly: a PodCastGroupInfo takes the group branch, a PodCastChannelInfo takes the other, and everything else gets no preview.

With that test, a PodCastGroupInfo row goes where it goes today, because its type name does contain Group. A PodCastChannelInfo row also keeps its branch, provided that the channel type does not derive from the group type. That is probably so, but it is worth a glance at the two classes. The GroupHeader example returns null instead of failing, and so does a plain string as content.

The last gap is the toggle button. The strip takes its height from the button so that it covers only the header row, yet the search result is cast with as and can be null when the row's visual tree has no such button. I fall back to the row itself. Both are framework elements, so the variable can be typed that way and whatever reads its ActualHeight keeps working. A row 24 units high with no button then gives a strip 24 units high. For an expanded group the fallback would cover the body as well, which is coarser but still a sensible picture.

Three comments need to follow the behaviour. The header text and the constructor remark both speak of a format being present, which no longer decides the matter by itself, and the comment in the lookup describes the old stopping rule.

A test should pin down the second-format case, a data object with no supported format giving null, a multi-item drag with and without a collection, and a row with null or unknown content. It should also keep one ordinary group row and one ordinary channel row, to show that their previews do not move. These need real WPF elements, so they have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Supplies the drop-target side of drag and drop for the podcast library list, mainly the feedback
  * element built for a drag. GetVisualFeedback finds the dragged payload through the first
- * supported format present in the data object. GetDragImage then builds either a 38×38 preview
+ * supported format that holds a usable one. GetDragImage then builds either a 38×38 preview
  * image with a count badge for multi-item drags, or a translucent bordered strip showing a single
- * group's name or channel's title. OnDropCompleted is left empty here.
+ * group's name or channel's title. A payload that cannot be previewed gives null, meaning no
+ * feedback element. OnDropCompleted is left empty here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public LibraryDropTargetAdvisor()
         {
             // GetDraggedData splits this on commas and probes in this order, so PodCastLibrary
-            // wins when both formats are present.
+            // wins when both formats hold a usable payload.
             SupportedFormats = "PodCastLibrary,PodCastAllChannel";
         }
 
@@ -45,14 +46,18 @@
 
         private DraggedData GetDraggedData(IDataObject obj)
         {
-            // Returns the payload of the first present format, or null when none is present or the
-            // payload is not a DraggedData.
+            // Returns the first payload that is a DraggedData, probing the formats in order. A
+            // format that is present but carries something else is passed over, so it cannot hide
+            // a usable payload in a later one. Null means that no format has a usable payload.
             string[] formats = this.SupportedFormats.Split(',');
             foreach (string format in formats)
             {
-                if (obj.GetDataPresent(format))
+                if (!obj.GetDataPresent(format)) continue;
+
+                var dragged = obj.GetData(format) as DraggedData;
+                if (dragged != null)
                 {
-                    return obj.GetData(format) as DraggedData;
+                    return dragged;
                 }
             }
             return (DraggedData)null;
@@ -60,6 +65,10 @@
 
         private FrameworkElement GetDragImage(DraggedData draggedData)
         {
+            // The preview is only decoration: a payload that cannot be drawn gives null here
+            // instead of an exception in the middle of the drag.
+            if (draggedData == null) return null;
+
             // The sender type picks the layout: a MultiDragListViewItem means Data is a collection
             // of items, otherwise Data is read as a single ListBoxItem.
             if (draggedData.SenderElement is MultiDragListViewItem)
@@ -79,8 +88,13 @@
                 // edge of the 38×38 square.
                 grid2.Margin = new Thickness(0, 6, 7, 0);
                 TextBlock txt = new TextBlock();
-                // Data must implement ICollection; dragging three items shows "3".
-                txt.Text = ((System.Collections.ICollection)draggedData.Data).Count.ToString();
+                // Data is normally an ICollection; dragging three items shows "3". Any other
+                // payload has no count, so the image is then shown without a number.
+                var items = draggedData.Data as System.Collections.ICollection;
+                if (items != null)
+                {
+                    txt.Text = items.Count.ToString();
+                }
                 txt.Foreground = new SolidColorBrush(Colors.White);
                 txt.VerticalAlignment = VerticalAlignment.Center;
                 txt.HorizontalAlignment = HorizontalAlignment.Center;
@@ -99,14 +113,20 @@
             {
                 Grid grid = new Grid();
                 ListBoxItem data = draggedData.Data as ListBoxItem;
+                if (data == null) return null;
 
-                // Groups are told apart by the content's type name containing "Group", then read
-                // as PodCastGroupInfo.
-                if (data.Content.GetType().ToString().Contains("Group"))
+                // Only a row that holds a group or a channel has a name or title to show. Any
+                // other content, or none at all, gets no preview.
+                bool isGroup = data.Content is PodCastGroupInfo;
+                bool isChannel = data.Content is PodCastChannelInfo;
+                if (!isGroup && !isChannel) return null;
+
+                if (isGroup)
                 {
                     // The strip is as tall as the group's toggle button, so it covers only the
-                    // header row, not an expanded body.
-                    var toggle = VisualTreeSearch.GetDescendantByType(data, typeof(System.Windows.Controls.Primitives.ToggleButton)) as System.Windows.Controls.Primitives.ToggleButton;
+                    // header row, not an expanded body. When the row has no toggle button in its
+                    // visual tree, the row itself is measured instead.
+                    FrameworkElement toggle = (VisualTreeSearch.GetDescendantByType(data, typeof(System.Windows.Controls.Primitives.ToggleButton)) as FrameworkElement) ?? data;
 
                     Border brd = new Border();
                     brd.BorderThickness = new Thickness(1);
